A single wrong drop throws away the whole combo. Whatever level the player has built up goes straight back to level zero, and the bar empties. In longer rounds this feels harsh. Designers also have no way to tune it per scene.

We want an inspector setting for how many levels a wrong drop costs. Zero keeps today's full reset and stays the default. A positive value should only knock the combo back that many levels, keep it alive with a fresh countdown, and fully reset only when it bottoms out. Wrong-drop scoring stays unchanged.

Today every wrong drop in AddScore calls ResetMultiplier before it scores. ResetMultiplier plays the losing sound and stops the countdown coroutine. It empties the bar through comboBar.SetImageFillAmount(0f) and sets actualMultiplier back to 0. So no matter how high the combo had climbed, one mistake loses all of it. The penalty has no middle ground, and the only tuning knob is negMultiplier, which shapes the score of the wrong drop itself and not the combo.

The setting I want is a plain integer field, serialized next to negMultiplier, that says how many levels a wrong drop costs. It gets its own Header to match the existing "Combo Items" group, plus a Tooltip so the meaning of zero is clear in the inspector. The default is 0, and 0 means exactly what happens today. Existing scenes that never touch the field keep their behaviour. That matters because the class is set up per scene, and the program wires these bars up elsewhere.

In AddScore, the wrong branch checks the field. When it is above zero, the branch calls a new private DecreaseMultiplier with that count. Otherwise it calls ResetMultiplier as before. The scoring lines below stay as they are, so the wrong drop still adds score times negMultiplier to the first or second total depending on the player. Only the combo state handling differs.

DecreaseMultiplier first computes the new level as actualMultiplier minus the loss, floored at zero with Mathf.Max. If that lands on zero, it hands off to ResetMultiplier and returns. Losing the combo down to level zero is the same event as a full reset: same sound, empty bar, notInCombo set, countdown stopped. Duplicating those steps would invite drift.

If the new level is still above zero, the combo survives. I stop all coroutines first, for the same reason IncreaseMultiplier does: only one countdown should ever drain the bar. Then I play the losing sound, store the new level, refill the bar to 1 and start DecreaseComboTimer again. The order between storing the level and starting the coroutine is important. DecreaseComboTimer reads multipliers[actualMultiplier].duration before its first yield, and StartCoroutine runs the body synchronously up to that yield. So the level has to be set before the call, or the countdown would use the old level's duration. IncreaseMultiplier already follows this order.

I considered keeping the bar's current fraction instead of refilling it on a partial fall. That would mean reading image.fillAmount from the comboBar instance, or keeping the elapsed time of the running coroutine somewhere. The file has neither in a clean form. It only pushes fill values through comboBar.SetImageFillAmount, and the countdown state lives inside the coroutine loop variable. A refill with the new level's own duration fits the existing model, where every level owns its duration. It also makes the fall predictable: the player always gets that level's full window to recover.

I also considered making a wrong drop cost exactly one level with no setting at all. That changes behaviour for every existing scene, and it conflicts with the request that zero keep today's reset. An integer loss covers one level, several levels, and with a large value effectively a full reset.

The sound plays once in each path. If the fall reaches zero, only ResetMultiplier plays PlayLosingPoints. If it does not, only DecreaseMultiplier plays it. I do not set notInCombo in the partial case, because the combo is still running. Nothing in this class sets it back to false on a rise either, so leaving it alone in the partial path keeps it consistent with IncreaseMultiplier.

Negative values need a decision. The branch in AddScore only takes the partial path for values above zero, so a negative value already behaves like zero. Still, a negative number in the inspector is misleading. An OnValidate clamps the field to zero or above, using Mathf.Max, the counterpart of the Mathf.Min that caps the level in IncreaseMultiplier. It runs in the editor only and costs nothing at runtime.

Bounds on the other side are safe. actualMultiplier is capped at multipliers.Length - 1 by IncreaseMultiplier, and the new level is never more than the current one. So it always indexes a valid entry. A loss bigger than the current level simply floors at zero and becomes a full reset. The fumble path from Pickup calls ResetMultiplier directly and is untouched: a fumble still wipes the combo whatever the setting says.

Several comments become false or incomplete and need fixing. The header comment says a wrong drop resets to level zero, so it now has to describe the conditional fall. The comment in ResetMultiplier lists when the reset runs. A wrong drop now only triggers it when the loss is zero, and a partial fall that reaches zero is a new trigger. The comment at the top of DecreaseComboTimer says the duration comes from the level just reached. That is still true, but the level can now be reached by falling as well as rising, so I say so.

A worked example, with factors 1, 1.5 and 2, a score of 1, and the combo at level 2. Today a wrong drop scores negMultiplier, resets to level 0 and empties the bar. The next correct drop raises to level 1 and scores 1.5. With the loss set to 1, the same wrong drop still scores negMultiplier, but the combo falls to level 1, the bar refills, and the countdown runs for multipliers[1].duration. A correct drop within that window raises back to level 2 and scores 2. With the loss set to 2 or more from level 2, the fall reaches zero and the outcome is identical to today's reset.

A second case is a wrong drop at level 0 with the loss at 1. The new level floors at 0, so ResetMultiplier runs exactly as it does now: one losing sound, empty bar, level 0. Players who miss before building any combo see no difference.

A test should pin down a few things. With the default of zero, a wrong drop at any level gives level 0 and an empty bar, as today. With a loss of 1 at level 2, the level becomes 1, the bar is full, and exactly one countdown runs with level 1's duration. A loss larger than the current level ends in a full reset. The score of a wrong drop is score times negMultiplier in every configuration. Letting the restarted countdown expire after a partial fall should still end in a reset to level 0.

@@ -1,7 +1,9 @@
 /*
  * Scores drops and runs the combo. A correct drop raises the multiplier level, capped at the last
- * entry, refills the bar and restarts its countdown. A wrong drop resets to level zero and scores
- * with negMultiplier. The countdown drains the bar over the level's duration and resets the combo
+ * entry, refills the bar and restarts its countdown. A wrong drop scores with negMultiplier and
+ * resets to level zero, unless wrongDropLevelLoss is above zero: then it only falls that many
+ * levels, refills the bar and restarts the countdown, and resets only if it reaches level zero.
+ * The countdown drains the bar over the level's duration and resets the combo
  * when it runs out. Player1 and Player2 score to the first total and MPlayer1 and MPlayer2 to the
  * second. The bar fill is set through the comboBar field rather than directly.
  */
@@ -19,6 +21,11 @@
     [SerializeField]
     float negMultiplier;
 
+    [Header("Wrong Drop Penalty")]
+    [Tooltip("Levels lost on a wrong drop. 0 resets the combo to level zero.")]
+    [SerializeField]
+    int wrongDropLevelLoss = 0;
+
     bool notInCombo;
 
     public int actualMultiplier = 0;
@@ -35,6 +42,13 @@
     [SerializeField]
     private Image background;
 
+
+    void OnValidate()
+    {
+        // A negative loss already acts like zero in AddScore, so the inspector value is kept at
+        // zero or above to say so.
+        wrongDropLevelLoss = Mathf.Max(wrongDropLevelLoss, 0);
+    }
 
     void Update()
     {       
@@ -55,7 +69,17 @@
     {
         if (!correctType)
         {
-            ResetMultiplier();
+            // With no level loss set, a wrong drop ends the combo outright. Otherwise it only
+            // falls back the configured number of levels, and DecreaseMultiplier resets when
+            // that reaches level zero.
+            if (wrongDropLevelLoss > 0)
+            {
+                DecreaseMultiplier(wrongDropLevelLoss);
+            }
+            else
+            {
+                ResetMultiplier();
+            }
 
             if (player == PlayerInput.Player1 || player == PlayerInput.Player2)
             {
@@ -98,12 +122,39 @@
         StartCoroutine(DecreaseComboTimer());
     }
 
+    void DecreaseMultiplier(int levels)
+    {
+        int newLevel = Mathf.Max(actualMultiplier - levels, 0);
+
+        // Falling to level zero is the same as losing the combo, so the full reset handles it,
+        // including its sound and the empty bar.
+        if (newLevel == 0)
+        {
+            ResetMultiplier();
+            return;
+        }
+
+        // As in IncreaseMultiplier, the running countdown stops first so only one timer drains
+        // the bar.
+        StopAllCoroutines();
+
+        AudioHandler.Instance.PlayLosingPoints();
+
+        // The level is stored before the countdown starts, because DecreaseComboTimer reads its
+        // duration right away. Example: with a loss of 1 at level 2, the combo stays alive at
+        // level 1 with a full bar and level 1's duration.
+        actualMultiplier = newLevel;
+        comboBar.SetImageFillAmount(1f);
+        StartCoroutine(DecreaseComboTimer());
+    }
+
     public void ResetMultiplier()
     {
         AudioHandler.Instance.PlayLosingPoints();
 
-        // This reset runs on a wrong drop, when the countdown expires and on a fumble from Pickup,
-        // and each of them plays the losing sound.
+        // This reset runs on a wrong drop when wrongDropLevelLoss is zero, when a partial fall
+        // reaches level zero, when the countdown expires and on a fumble from Pickup, and each of
+        // them plays the losing sound.
         StopAllCoroutines();
         comboBar.SetImageFillAmount(0f);
         actualMultiplier = 0;
@@ -112,8 +163,8 @@
 
     IEnumerator DecreaseComboTimer()
     {
-        // The duration comes from the level just reached, so each level can give a different
-        // amount of time.
+        // The duration comes from the level just reached, by a rise or by a partial fall after a
+        // wrong drop, so each level can give a different amount of time.
         float startTime = multipliers[actualMultiplier].duration;
 
         // Example: a 4 s duration at 60 fps lowers the fill from 1 by about 0.004 a frame, over
